An Event parameter source can only read values from the node that ParametersPath selects. A value that sits on the event itself, outside that node, is out of reach, and when the node is not found nothing is read at all. Let a parameter path that begins with "~/" start from the root of the stored event instead. Such a path should accept the same {0}-style placeholders as ParametersPath, and it should still be read when the selected node is missing. Paths without the prefix must keep working exactly as they do now, braces included.

SetInputParameters works with a single starting point. It casts Data to IValueContainer, and if ParametersPath is not empty it replaces tempNode with whatever FindNode returns for the filled path. From there on the event as a whole is forgotten, because the same variable holds first the root and then the found node. Every parameter in AllParameters is then read with GetValue from that one node, and there is no way for a single parameter to say that its value lives somewhere else in the event.

That is a real limit for an event source. The example in the method's own summary selects one entry of a list, BLK_LIST/root[FileName="{0}"], and an event carrying such a list may well also carry values that belong to the whole event. To show both, a configuration today probably needs two sources, one with a path and one with an empty path, because an empty path reads from the stored node itself. The values then sit under two source names although they come from one event.

The second half of the problem is the check for null around the loop. If FindNode finds nothing, no parameter is read and LocVals stays empty. For values that belong to the selected node this is right, since there is nothing to read them from. For a value on the event itself it would be wrong, because the event is there whether or not the list has a matching entry. So giving parameters a second starting point also means deciding presence per parameter and not once for the whole source.

I want the choice to sit in the parameter's path, since the path is already where a parameter says what it reads. The alternative is a separate setting on the source or on the parameter, but that would touch the XML that GetXml writes and SetSettings reads, and a parameter setting would have to go into BaseParameter. A prefix needs neither. Saved settings keep their shape, and a path that uses the prefix is just another string in the same place.

For the prefix I pick "~/". A bare leading slash is tempting, but people do write paths that way, and the containers may already accept one with their own meaning, so changing it could alter existing configurations. A path beginning with "~/" is very unlikely to be in use today, because it goes to GetValue as it stands and would have to name something starting with a tilde. I compare with StringComparison.Ordinal so that the current culture plays no part, and a null path simply does not count as having the prefix.

Placeholders are the next question. ParametersPath goes through string.Format with the input parameters, while an ordinary parameter path does not. Once a path starts from the root it is in the same position as ParametersPath: to reach an entry in another list of the same event it needs the file name too. So I fill the rest of a prefixed path with the same Parameters array. Ordinary paths must stay unformatted, because a brace in one of them is literal text today and formatting it would either change it or throw.

Take a source named Element with the path BLK_LIST/root[FileName="{0}"], input {"a.blk"}, and two parameters: Artist with path Artist, and Channel with path ~/Channel. Under the present lines both are read from the entry for a.blk, so Channel asks that entry for the literal text ~/Channel, which most likely gives null or throws inside GetVal. Under the new lines Element.Artist still comes from the entry, while Element.Channel is the event's own answer to GetValue("Channel").

Now give the same source {"b.blk"} and an event without that entry, so that FindNode returns null. At present LocVals ends up with no keys. Afterwards it holds exactly one, Element.Channel, and Element.Artist is still absent, not present with a null value. I keep that distinction on purpose: a missing key is what readers of LocVals get today for an unfound node, and turning it into a null entry would be a different result that nobody asked for. A source with no prefixed path therefore still ends up empty.

A prefixed path with a placeholder shows the other part. With {"a.blk"}, the path ~/AUDIO_LIST/root[FileName="{0}"]/Length is asked of the event as AUDIO_LIST/root[FileName="a.blk"]/Length. Whether GetValue accepts a path with several steps and a condition depends on the container. FindNode evidently takes that form, and GetValue probably does too, but that still has to be checked. If it does not, the prefix still serves plain names on the event.

Failures need a home as well. GetVal already catches whatever a lookup throws, passes it to MPluginsCommon.Error and returns null, so one bad path does not spoil the others. A prefixed path can now fail earlier, for instance when it mentions {1} while only one input is given and string.Format throws. I resolve the path inside the same try, so this ends the same way: an error for that parameter and a null value. A bad ParametersPath keeps throwing out of SetInputParameters as before, since its filling stays outside that try.

The case where Data was never set deserves a look, because the loop now always runs. With a filled ParametersPath, calling FindNode on a null root fails just as it does now. With an empty one, tempNode is null today and the method quietly leaves LocVals empty. In the new loop both the root and tempNode are null, each parameter is skipped, and the result is the same. The one new demand is that AllParameters can be enumerated even when the node is missing, which is probably always so, given that the loop relies on it whenever a node is found.

Duplicate names keep their present behaviour wherever both parameters are read: Dictionary.Add throws on the second. The order of reading also stays that of AllParameters, since I keep one loop and choose the starting node inside it. Two passes, one for root paths and one for the rest, would be slightly shorter to explain but would reorder the keys, and someone enumerating LocVals could notice.

Nothing outside this class has to move. SourceCollection only registers the factory with new EventParametersSourceFactory(), and that keeps compiling and behaving as it does. The comments do have to follow, because the header and the note above the loop both describe a single starting node, and the note also an empty LocVals when it is missing. The summary of SetInputParameters should also state the prefix and say that literal braces in such a path are doubled, since anyone writing a configuration needs both facts.

A test can use a small fake IValueContainer that records the paths it is asked for. It should pin down that ~/Channel reaches the root as Channel and that a plain path reaches the found node unchanged even when it contains braces. It should also cover a null result from FindNode, where only prefixed parameters leave keys, and a placeholder with too high an index, where the value is null and the other parameters are still read. A source with an empty ParametersPath is worth one more case, because both starting points are then the same node.

@@ -3,8 +3,10 @@
  * predefined sources, and builds a source from XML, returning null when its settings cannot be
  * read. An EventParametersSource is fed in two steps: SetInputDate stores an IValueContainer, then
  * SetInputParameters fills ParametersPath with the given values and finds that node. It then reads
- * each parameter's Path from that node into LocVals, keyed as source name, a dot, and parameter
- * name. Its XML, defaults and clone extend the base ones with EventType and EventSender.
+ * each parameter's Path into LocVals, keyed as source name, a dot, and parameter name. A Path is
+ * read from the found node, or from the stored container itself if it starts with "~/"; such a
+ * Path takes the same placeholders as ParametersPath. The XML, defaults and clone of the source
+ * extend the base ones with EventType and EventSender.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 
     internal class EventParametersSource : ParametersSource
     {
+        /// <summary>
+        /// Start of a parameter path that is read from the root of the event and not from the
+        /// node selected by ParametersPath.
+        /// </summary>
+        private const string RootPathPrefix = "~/";
+
         public string EventType { get; set; }
         public string EventSender { get; set; }
 
@@ -87,6 +95,12 @@
         /// parameters must equal ParametersCount. For example, a ParametersPath of
         /// BLK_LIST/root[FileName="{0}"] with parameters {"a.blk"} is searched as
         /// BLK_LIST/root[FileName="a.blk"]. An empty path reads from the stored node itself.
+        ///
+        /// A parameter path is read from the node found this way and is used as it stands. A
+        /// parameter path that starts with "~/" is read from the stored node instead, even if
+        /// ParametersPath finds nothing. The rest of such a path is filled like ParametersPath,
+        /// so ~/Channel is read as Channel, and ~/AUDIO_LIST/root[FileName="{0}"]/Length as
+        /// AUDIO_LIST/root[FileName="a.blk"]/Length. Literal braces in it must be doubled.
         /// </summary>
         public override void SetInputParameters(object[] parameters, string pluginUID, bool next)
         {
@@ -97,24 +111,58 @@
             this.Parameters = parameters;
             this.LocVals = new Dictionary<string, object>();
 
-            IValueContainer tempNode = (IValueContainer)this.Data;
+            IValueContainer root = (IValueContainer)this.Data;
+            IValueContainer tempNode = root;
             if (!string.IsNullOrEmpty(this.ParametersPath)) {
-                tempNode = tempNode.FindNode(string.Format(this.ParametersPath, this.Parameters));
-            }
-
-            // If the node is not found, LocVals stays empty. Otherwise each parameter adds a key
-            // such as Element.Artist, and GetVal gives null for a path whose lookup throws.
-            // Dictionary.Add throws if two parameters share a name.
-            if (tempNode != null) {
-                foreach (BaseParameter par in this.AllParameters) {
-                    this.LocVals.Add(this.Name + "." + par.Name, this.GetVal(tempNode, par, pluginUID));
+                tempNode = root.FindNode(this.FillPath(this.ParametersPath));
+            }
+
+            // Each parameter adds a key such as Element.Artist, read from the node its path
+            // starts at. A parameter whose starting node is missing adds no key, so if the node
+            // of ParametersPath is not found, LocVals gets the root parameters only.
+            // GetVal gives null for a path whose lookup throws. Dictionary.Add throws if two
+            // parameters that are read share a name.
+            foreach (BaseParameter par in this.AllParameters) {
+                IValueContainer startNode = IsRootPath(par.Path) ? root : tempNode;
+                if (startNode == null) {
+                    continue;
                 }
-            }
-        }
-
-        private object GetVal(IValueContainer tempNode, BaseParameter param, string pluginUID)
-        {
-            try { return tempNode.GetValue(param.Path); }
+
+                this.LocVals.Add(this.Name + "." + par.Name, this.GetVal(startNode, par, pluginUID));
+            }
+        }
+
+        private static bool IsRootPath(string path)
+        {
+            return path != null && path.StartsWith(RootPathPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the current input parameters into the placeholders of a path.
+        /// </summary>
+        private string FillPath(string path)
+        {
+            return string.Format(path, this.Parameters);
+        }
+
+        /// <summary>
+        /// Gives the path to ask the starting node for. A root path loses its prefix and has its
+        /// placeholders filled; any other path is returned unchanged, braces included.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            if (!IsRootPath(path)) {
+                return path;
+            }
+
+            return this.FillPath(path.Substring(RootPathPrefix.Length));
+        }
+
+        private object GetVal(IValueContainer startNode, BaseParameter param, string pluginUID)
+        {
+            // The path is resolved inside the try, so a root path with a wrong placeholder costs
+            // only its own value.
+            try { return startNode.GetValue(this.ResolvePath(param.Path)); }
             catch (Exception ex) {
                 MPluginsCommon.Error(pluginUID, "Parameter value faind exception.", ex);
             }
